The entity helpers in DatabaseManager write one property per call, even where values only make sense together: who changed a record and when, a repair state's stream id and names, a transition's reminder flag and hours. A caller that stops halfway leaves a record contradicting itself. Marking a report or a transition as default also leaves the previous default switched on.

Please make it possible to store such linked values in one step, with a wrongly typed text value leaving all of them untouched, and to choose a default that replaces the earlier one. The existing helpers must keep behaving as they do.

The helpers here take an entity typed as object, cast it, and set one property. That is fine for an independent value such as a display order. It is awkward where two or three properties describe one fact, because the helper then carries only part of the fact and leaves the rest to the caller's discipline. The comments admit this: the one on the shipping company's UpdatedUser setter says it is written without touching UpdatedDt, so callers set both, and the one on IsRemind says the same about RemindHours.

The cost shows when the second call fails. Take a report whose UpdatedUser is "clerk" and whose UpdatedDt is 1 March. A caller stores 5 March through SetReportUpdatedDt and then passes a boxed 7 to SetReportUpdatedUser. The cast to string throws InvalidCastException, as it should, but the time is already 5 March. The report now claims that "clerk" changed it on a day when that did not happen. If the caller catches the exception and later saves the object, the false claim is probably stored.

With a helper that takes both values, the same input ends differently. It casts the report, then casts the user to string, and only then assigns anything. The boxed 7 throws at the second step, and the report still reads "clerk" and 1 March. With "admin" and 5 March both casts pass and both properties change. The order of casts before assignments is the whole point of these helpers, so I keep the casts in local variables instead of folding them into the assignments.

I want this for the creation pair and the update pair on reports and on shipping companies, and for the update pair on repair states. Creation and update stay two separate calls. It is tempting to let the creation call fill the update fields too, since a new record has in a sense just been updated, but that is a rule about how the program reads its data, and nothing in these helpers states it. A caller that wants all four values makes two calls.

The time remains an argument. Reading the clock inside the helper would shorten the calls, but it would decide between local and universal time on the caller's behalf, and a caller stamping several records with one moment could no longer do so. Storing the time exactly as passed is also what the single-property setters do.

A repair state has the same problem with its stream. The comment on StreamName says outright that it and the numeric StreamId are not kept in step, and the one on ShortStreamName says that changing one name leaves the other alone. Moving a state from one stream to another therefore takes three calls, and forgetting one shows the old stream's label beside the new id. One helper that takes the id and both names closes that gap. Both names are cast before the id is written, so a bad short name cannot leave a new id next to old names. It does not look the names up from the id, because there is no stream list here to look in.

The reminder on a transition is a flag and a number of hours. A joint write is enough here. I considered refusing a true flag with zero hours, but zero may well have a meaning elsewhere in the program, and a new restriction could break data that is accepted today. The helper stores both values as given, and its comment says so.

Defaults are a different kind of link: the related values sit on different objects. SetReportDefault writes one bool on one report, and the comment above the getter notes that nothing clears the flag on other reports. Suppose report A belongs to module "10" and is the default, report B belongs to module "10" and is not, and report C is the default of module "20". Calling SetReportDefault with B and true leaves A, B and C all set to true, so module "10" has two defaults, and which one wins depends on whoever reads the list first.

The new helper takes the list and the chosen report. For the same three reports it turns A off because its ModuleId matches B's, leaves C alone because "20" differs from "10", and sets B to true. Transitions get the matching operation with CurrentStateId as the group, since a default next step only makes sense among the steps that leave the same state. I am inferring both groupings from the property names. They are probably right, but they should be checked against the screens that use these flags.

I did consider putting this behaviour into SetReportDefault and SetStateCustomIsDefault themselves. Neither receives a list, so neither could find the siblings, and a caller that fills an entity from a database row must be able to copy a stored flag without disturbing other objects. The same reasoning keeps every single-property setter as it is: these calls are additions, and existing code gets the results it gets now. Other uses of DatabaseManager, such as the form that runs ExecSql and shows the result in a message box, are not affected.

Some edge cases of the default helpers need a decision. The chosen entity is recognised by reference, not by comparing ids, because a freshly created entity may not have a distinguishing id yet. If the list holds a second object for the same row, that copy is switched off like any sibling. If the chosen entity is not in the list at all, it still becomes the default and its siblings are still cleared, which suits a record that is about to be added. Siblings whose flag is already false are not written, so a property that tracks changes is not stirred needlessly.

Failure behaviour follows the pattern already in place. A null chosen entity throws NullReferenceException when its group is read, before any sibling is touched. A list of the wrong element type throws InvalidCastException at the first cast. A null entry inside the list would throw partway through the loop, and I leave that alone: such a list is already broken, and skipping the entry would hide it. Reports with a null ModuleId count as one group, because two null strings compare equal.

Several comments become untrue once this exists and have to be mended with it. The file header says each helper gets or sets a single property. The note on UpdatedDt says no other helper touches it, the two default notes say nothing clears the flag on siblings, and the stream notes describe the values as never written together. Each should now describe its own single-property call and point to the joint one where that helps. The new methods carry the NoInlining attribute like their neighbours, so the class keeps one convention.

Tests should pin down three things. For each joint write, a non-string user or name must throw and leave every property involved at its earlier value, while null is stored as null. For the defaults, the three-report case above should end as false, true, true, with a parallel case for transitions grouped by CurrentStateId. A last check should confirm that SetReportDefault on its own still leaves the other reports unchanged, so nobody later merges the two behaviours by accident.

@@ -1,8 +1,9 @@
 /*
  * Static helpers let code that holds module, report, shipping-company, repair-state and
  * state-transition entities only as object read or write one property at a time, count typed
- * lists, and read an exception's message. Each helper casts its first argument to the concrete
- * entity, list or exception type, then gets or sets a single property and returns at once. String
+ * lists, and read an exception's message. A few more write properties that belong together in one
+ * call, or keep a single default among related entities. Each helper casts its first argument to
+ * the concrete entity, list or exception type before it reads or writes anything. String
  * and byte-array values travel as object and are cast back on write, while int, bool and DateTime
  * values keep their own types in the signatures. The helpers share no state and need no call
  * order. Every method is marked NoInlining, so the JIT keeps each one as a real call with its own
@@ -284,7 +285,7 @@
         }
 
         /// <summary>
-        /// Callers must set UpdatedDt themselves; no other helper here touches it.
+        /// Writes only the time; SetReportUpdatedInfo stores the time together with the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetReportUpdatedDt(object report, DateTime value)
@@ -326,7 +327,34 @@
         }
 
         /// <summary>
-        /// Default is a plain bool; nothing here clears it on other reports.
+        /// Stores the creating user and the creation time in one call. The user is cast before
+        /// anything is written, so a non-string value throws and leaves both fields unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetReportCreatedInfo(object report, object user, DateTime time)
+        {
+            TReport target = (TReport)report;
+            string userName = (string)user;
+            target.CreatedUser = userName;
+            target.CreatedDt = time;
+        }
+
+        /// <summary>
+        /// Stores the updating user and the update time in one call, with the same all-or-nothing
+        /// cast as SetReportCreatedInfo. The creation fields are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetReportUpdatedInfo(object report, object user, DateTime time)
+        {
+            TReport target = (TReport)report;
+            string userName = (string)user;
+            target.UpdatedUser = userName;
+            target.UpdatedDt = time;
+        }
+
+        /// <summary>
+        /// Default is a plain bool. SetReportDefault leaves it alone on other reports;
+        /// SetReportAsSoleDefault clears it on those of the same module.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetReportDefault(object report)
@@ -338,6 +366,27 @@
         internal static void SetReportDefault(object report, bool value)
         {
             ((TReport)report).Default = value;
+        }
+
+        /// <summary>
+        /// Makes report the only default among the reports in list that share its ModuleId; reports
+        /// of other modules keep their flag. The report is recognised by reference and becomes the
+        /// default even when the list does not contain it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetReportAsSoleDefault(object list, object report)
+        {
+            List<TReport> reports = (List<TReport>)list;
+            TReport selected = (TReport)report;
+            string moduleId = selected.ModuleId;
+            foreach (TReport item in reports)
+            {
+                if (!object.ReferenceEquals(item, selected) && item.ModuleId == moduleId && item.Default)
+                {
+                    item.Default = false;
+                }
+            }
+            selected.Default = true;
         }
 
         /// <summary>
@@ -536,12 +585,39 @@
         }
 
         /// <summary>
-        /// UpdatedUser is written without touching UpdatedDt, so callers set both.
+        /// UpdatedUser is written without touching UpdatedDt; SetShippingCompanyUpdatedInfo stores
+        /// both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShippingCompanyUpdatedUser(object company, object value)
         {
             ((TShippingCompany)company).UpdatedUser = (string)value;
+        }
+
+        /// <summary>
+        /// Stores the creating user and the creation time in one call. A non-string user throws
+        /// before either field is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShippingCompanyCreatedInfo(object company, object user, DateTime time)
+        {
+            TShippingCompany target = (TShippingCompany)company;
+            string userName = (string)user;
+            target.CreatedUser = userName;
+            target.CreatedDt = time;
+        }
+
+        /// <summary>
+        /// Stores the updating user and the update time in one call. A non-string user throws
+        /// before either field is written, and the creation fields are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShippingCompanyUpdatedInfo(object company, object user, DateTime time)
+        {
+            TShippingCompany target = (TShippingCompany)company;
+            string userName = (string)user;
+            target.UpdatedUser = userName;
+            target.UpdatedDt = time;
         }
 
         /// <summary>
@@ -712,6 +788,19 @@
         }
 
         /// <summary>
+        /// Stores the updating user and the update time in one call. A non-string user throws
+        /// before either field is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRepairStateUpdatedInfo(object state, object user, DateTime time)
+        {
+            TRepairState target = (TRepairState)state;
+            string userName = (string)user;
+            target.UpdatedUser = userName;
+            target.UpdatedDt = time;
+        }
+
+        /// <summary>
         /// DisplayOrder is an int; ordering is left to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -775,8 +864,8 @@
         }
 
         /// <summary>
-        /// StreamName is read as object alongside the numeric StreamId; the two are not kept in
-        /// step here.
+        /// StreamName is read as object alongside the numeric StreamId. Their own setters do not
+        /// keep the two in step; SetRepairStateStream writes them together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRepairStateStreamName(object state)
@@ -791,8 +880,24 @@
         }
 
         /// <summary>
-        /// ShortStreamName is set and read separately from StreamName, so changing one leaves the
-        /// other alone.
+        /// Moves the state to a stream by storing its id, name and short name in one call. Both
+        /// names are cast first, so a non-string name throws with all three fields unchanged. The
+        /// names are not checked against the id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRepairStateStream(object state, int streamId, object streamName, object shortStreamName)
+        {
+            TRepairState target = (TRepairState)state;
+            string name = (string)streamName;
+            string shortName = (string)shortStreamName;
+            target.StreamId = streamId;
+            target.StreamName = name;
+            target.ShortStreamName = shortName;
+        }
+
+        /// <summary>
+        /// ShortStreamName has its own getter and setter, which leave StreamName alone; only
+        /// SetRepairStateStream writes both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRepairStateShortStreamName(object state)
@@ -862,7 +967,8 @@
         }
 
         /// <summary>
-        /// IsDefault is a bool; nothing here clears it on sibling transitions.
+        /// IsDefault is a bool. SetStateCustomIsDefault leaves it alone on sibling transitions;
+        /// SetStateCustomAsSoleDefault clears it there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetStateCustomIsDefault(object stateCustom)
@@ -877,6 +983,27 @@
         }
 
         /// <summary>
+        /// Makes stateCustom the only default among the transitions in list that leave the same
+        /// CurrentStateId; transitions from other states keep their flag. The transition is
+        /// recognised by reference and becomes the default even when the list does not contain it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStateCustomAsSoleDefault(object list, object stateCustom)
+        {
+            List<TRepairStateCustom> transitions = (List<TRepairStateCustom>)list;
+            TRepairStateCustom selected = (TRepairStateCustom)stateCustom;
+            int currentStateId = selected.CurrentStateId;
+            foreach (TRepairStateCustom item in transitions)
+            {
+                if (!object.ReferenceEquals(item, selected) && item.CurrentStateId == currentStateId && item.IsDefault)
+                {
+                    item.IsDefault = false;
+                }
+            }
+            selected.IsDefault = true;
+        }
+
+        /// <summary>
         /// DisplayOrder is returned as an int with no normalisation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -934,13 +1061,24 @@
         }
 
         /// <summary>
-        /// The flag is written without touching RemindHours, so callers set both when they change
-        /// reminders.
+        /// The flag is written without touching RemindHours; SetStateCustomReminder stores both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStateCustomIsRemind(object stateCustom, bool value)
         {
             ((TRepairStateCustom)stateCustom).IsRemind = value;
+        }
+
+        /// <summary>
+        /// Stores the reminder flag and its hours in one call. Both are kept as given, so a true
+        /// flag with zero hours is not rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStateCustomReminder(object stateCustom, bool isRemind, int remindHours)
+        {
+            TRepairStateCustom target = (TRepairStateCustom)stateCustom;
+            target.IsRemind = isRemind;
+            target.RemindHours = remindHours;
         }
     }
 
